Updating a price-display settings row always writes all six flag columns. A caller who wants to change one flag, say whether the main price shows in lists, must first load the current values of the other five. Otherwise they are overwritten with whatever the object holds. Let a caller say which of the flags an update should store, including all the list flags or all the detail flags together, and leave every other column of the row untouched. A choice of no flags should write nothing, and an invalid choice should be refused. The existing update call must keep storing all six.

ModifySSF_ShowPriceType takes a settings object and runs one fixed UPDATE that assigns all six flag columns, then filters on Id. Nothing in the signature lets the caller say that only some of the properties are meant. The comment above the statement admits it: someone changing one flag must carry the current values of the other five, or they are overwritten with whatever the object holds.

That is awkward for this table because the flags fall into two groups of three, one for lists and one for detail views. Code that handles list display has no natural reason to know the detail flags, yet it has to fetch them and send them back. If it forgets, the statement succeeds and the detail settings are silently replaced.

Take a row with Id 3 that stores 1, 1, 0 for the list flags and 1, 1, 0 for the detail flags, in the order market, main, members. A caller builds an object with Id 3 and 0 in all six flags, meaning only to hide the main price in lists. Under the present statement the row ends up as 0, 0, 0 and 0, 0, 0. When the caller can name IsShowMainPriceOfList as the one column to write, the same object leaves the row at 1, 0, 0 and 1, 1, 0.

Loading the row first is a workaround with gaps of its own. The by-Id reader skips a column that is NULL and leaves the property at its starting value. If the object is then written back whole, that starting value goes into the column, so a NULL in IsShowMembersPriceOfDetail is lost although nobody meant to touch it. Two callers who load the same row and change different flags can also undo each other, because each writes back all six values it read earlier.

So the choice of columns belongs in the UPDATE itself. I add a flags enum, SSF_ShowPriceTypeColumns, with one member per flag column under the column's own name, plus None, AllOfList, AllOfDetail and All. A second overload of ModifySSF_ShowPriceType takes the object and such a value. A call then states its intent, and several columns combine with the usual or operator.

I considered one method per group, one for the list flags and one for the detail flags. That covers the commonest split but still forces a caller changing a single flag to carry two others, and going finer would mean six more methods. I also considered having the update load the row and merge the object into it. That costs an extra query, keeps the window between read and write, and still turns NULL into a starting value. Treating some special property value as unset is worse, since any integer may be a legitimate stored value here.

The existing one-argument method stays and passes All to the new overload. For All, the assembled statement assigns the same six columns in the same order and with the same parameter names as the fixed text, so it reads identically. The one difference is that the Id parameter comes last in the array instead of first. SqlClient binds named parameters by name, so that has no effect. The business layer calls the one-argument form, and that call keeps compiling and keeps storing every flag.

To build the statement I need the chosen columns and their values together. GetFlagParameters goes through the six flags in table order and yields a parameter for each chosen one. GetSetClause turns those parameters into assignments by dropping the leading at sign to get the column name. The text therefore contains only names fixed in the code, while the values still travel as SqlParameter objects. Deriving both from one list also means an assignment cannot appear without its parameter.

The insert keeps its own hand-written list of the same six pairs. I let it take its parameters from the same helper with All, because otherwise the pairing of column and property would exist twice, once for inserts and once for updates, and the two could drift apart. Its SQL text, its parameter names and their order do not change, and the call is still made inside the try block, so a failure while reading the object is still written to the console and rethrown.

Two choices need a decision. None would leave nothing after SET, which is not valid SQL. I treat it as a request to write nothing and return without running a statement, which suits a caller that works out which flags changed and finds that none did. A value with bits outside All, such as 64, names no column. Ignoring it would hide a mistake, so it raises ArgumentOutOfRangeException before any SQL runs, even when valid bits are set alongside it.

That argument check sits before the try block, so the exception does not reach the console line; it is a caller's error and not a failed database call. A null object passed to the one-argument method still fails as it does today: the property access throws inside the try block, the message is printed and the exception is rethrown. An Id that matches no row still changes nothing, since the WHERE condition is the same.

Two comments need attention besides the one on the update. The file header describes how rows are inserted and read, and it should say that an update can be narrowed. The remark in the by-Id reader about skipped columns is the right place to warn that a full write-back stores the starting value over a NULL, because that is where someone preparing a read-change-write sequence will look. The mapping in that reader does not change.

A test should run against a scratch table, since the helpers are private and the interesting result is the stored row. It should pin down the Id 3 example for a single flag, then AllOfList with the detail columns checked as unchanged, and AllOfDetail the other way round. It should also cover a row with a NULL detail flag that stays NULL after a list-only update. The one-argument call should still store all six values, None should leave the row as it was, and 64 should throw. An insert followed by a reload should return the six values it was given.

I leave the business layer as it is. Code that reaches this table only through that layer will probably want a matching pass-through before it can use the narrower update, but that is a separate step and nothing there breaks without it. I also keep the new overload void, like the existing update: the caller already holds the Id and can reload if it wants the complete row.

@@ -2,7 +2,8 @@
  * Stores price-display settings in the SSF_ShowPriceType table: six Int32 columns named for
  * showing market, main and members prices in lists and in detail views. All SQL is parameterized
  * and run through DBHelper. Insert reads back the identity with SELECT @@IDENTITY and reloads the
- * row through GetSSF_ShowPriceTypeById. The readers map each column only when it is neither DBNull
+ * row through GetSSF_ShowPriceTypeById. An update writes all six columns unless the caller names the
+ * ones to write with SSF_ShowPriceTypeColumns. The readers map each column only when it is neither DBNull
  * nor empty text, so missing values keep the starting values of a new SSF_ShowPriceType. Unlike
  * the other by-Id lookups shown, this one never returns null. Every database call writes the
  * exception message to the console and rethrows it.
@@ -15,6 +16,34 @@
 
 namespace DALTELIX.DAL
 {
+    /// <summary>
+    /// Names the flag columns of SSF_ShowPriceType that an update should write. Members can be
+    /// combined; each single member has the name of its column.
+    /// </summary>
+    [Flags]
+    public enum SSF_ShowPriceTypeColumns
+    {
+        None = 0,
+        IsShowMarketPriceOfList = 1,
+        IsShowMainPriceOfList = 2,
+        IsShowMembersPriceOfList = 4,
+        IsShowMarketPriceOfDetail = 8,
+        IsShowMainPriceOfDetail = 16,
+        IsShowMembersPriceOfDetail = 32,
+
+        /// <summary>
+        /// The three flags for prices in lists.
+        /// </summary>
+        AllOfList = IsShowMarketPriceOfList | IsShowMainPriceOfList | IsShowMembersPriceOfList,
+
+        /// <summary>
+        /// The three flags for prices in detail views.
+        /// </summary>
+        AllOfDetail = IsShowMarketPriceOfDetail | IsShowMainPriceOfDetail | IsShowMembersPriceOfDetail,
+
+        All = AllOfList | AllOfDetail
+    }
+
     public static class SSF_ShowPriceTypeService
     {
         public static SSF_ShowPriceType AddSSF_ShowPriceType(SSF_ShowPriceType sSF_ShowPriceType)
@@ -28,13 +57,8 @@
 
             try
             {
-                SqlParameter[] parameters   ={
-                new SqlParameter("@IsShowMarketPriceOfList", sSF_ShowPriceType.IsShowMarketPriceOfList),
-                new SqlParameter("@IsShowMainPriceOfList", sSF_ShowPriceType.IsShowMainPriceOfList),
-                new SqlParameter("@IsShowMembersPriceOfList", sSF_ShowPriceType.IsShowMembersPriceOfList),
-                new SqlParameter("@IsShowMarketPriceOfDetail", sSF_ShowPriceType.IsShowMarketPriceOfDetail),
-                new SqlParameter("@IsShowMainPriceOfDetail", sSF_ShowPriceType.IsShowMainPriceOfDetail),
-                new SqlParameter("@IsShowMembersPriceOfDetail", sSF_ShowPriceType.IsShowMembersPriceOfDetail)};
+                // A new row always gets all six flags.
+                SqlParameter[] parameters = GetFlagParameters(sSF_ShowPriceType, SSF_ShowPriceTypeColumns.All).ToArray();
                 // GetScalar's result is taken as an int and passed straight to the reload.
                 int res = DBHelper.GetScalar(safeSql, parameters);
                 // GetSSF_ShowPriceTypeById never returns null, so an id that finds no row would
@@ -81,22 +105,37 @@
         public static void ModifySSF_ShowPriceType(SSF_ShowPriceType sSF_ShowPriceType)
         {
             // Rewrites all six columns at once, so every property on the passed object is written.
-            // A caller changing one flag must carry the current values of the other five, or they
-            // are overwritten with whatever the object holds.
-            string safeSql = @"UPDATE SSF_ShowPriceType SET IsShowMarketPriceOfList = @IsShowMarketPriceOfList, IsShowMainPriceOfList = @IsShowMainPriceOfList, IsShowMembersPriceOfList = @IsShowMembersPriceOfList, IsShowMarketPriceOfDetail = @IsShowMarketPriceOfDetail, IsShowMainPriceOfDetail = @IsShowMainPriceOfDetail, IsShowMembersPriceOfDetail = @IsShowMembersPriceOfDetail WHERE Id = @Id";
-            try
-            {
-                // The Id parameter is listed first, but SqlClient binds named parameters by name,
-                // so the order in the array does not matter.
-                SqlParameter[] parameters   ={
-                new SqlParameter("@Id", sSF_ShowPriceType.Id), 
-                new SqlParameter("@IsShowMarketPriceOfList", sSF_ShowPriceType.IsShowMarketPriceOfList), 
-                new SqlParameter("@IsShowMainPriceOfList", sSF_ShowPriceType.IsShowMainPriceOfList), 
-                new SqlParameter("@IsShowMembersPriceOfList", sSF_ShowPriceType.IsShowMembersPriceOfList), 
-                new SqlParameter("@IsShowMarketPriceOfDetail", sSF_ShowPriceType.IsShowMarketPriceOfDetail), 
-                new SqlParameter("@IsShowMainPriceOfDetail", sSF_ShowPriceType.IsShowMainPriceOfDetail), 
-                new SqlParameter("@IsShowMembersPriceOfDetail", sSF_ShowPriceType.IsShowMembersPriceOfDetail)};
-                DBHelper.ExecuteCommand(safeSql, parameters);
+            // A caller changing only some flags should name them through the other overload;
+            // otherwise the rest are overwritten with whatever the object holds.
+            ModifySSF_ShowPriceType(sSF_ShowPriceType, SSF_ShowPriceTypeColumns.All);
+        }
+
+        /// <summary>
+        /// Writes only the chosen flag columns of the row with the object's Id. The other columns
+        /// keep what the table holds, and the matching properties of the object are not read.
+        /// </summary>
+        public static void ModifySSF_ShowPriceType(SSF_ShowPriceType sSF_ShowPriceType, SSF_ShowPriceTypeColumns columns)
+        {
+            // A bit outside All names no column, so it is refused instead of being ignored.
+            if ((columns & ~SSF_ShowPriceTypeColumns.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("columns");
+            }
+
+            // With no column chosen there is nothing to put after SET and nothing to write.
+            if (columns == SSF_ShowPriceTypeColumns.None)
+            {
+                return;
+            }
+
+            try
+            {
+                List<SqlParameter> parameters = GetFlagParameters(sSF_ShowPriceType, columns);
+                string safeSql = "UPDATE SSF_ShowPriceType SET " + GetSetClause(parameters) + " WHERE Id = @Id";
+                // Id joins the list only after the SET clause is built, so it is never assigned.
+                // SqlClient binds named parameters by name, so its position does not matter.
+                parameters.Add(new SqlParameter("@Id", sSF_ShowPriceType.Id));
+                DBHelper.ExecuteCommand(safeSql, parameters.ToArray());
                 
             }
             catch (Exception e)
@@ -131,7 +170,9 @@
                 foreach (DataRow row in ds.Rows)
                 {
                     // Each column is copied only if it is not DBNull and its text form is not
-                    // empty; a skipped column keeps its starting value. The cast still requires a
+                    // empty; a skipped column keeps its starting value. Writing the object back
+                    // with all columns stores that value over the NULL; naming only the changed
+                    // columns in the update avoids it. The cast still requires a
                     // non-null value to be an Int32, or it throws and the exception is logged and
                     // rethrown.
                     if (row["Id"] != DBNull.Value && row["Id"].ToString() != "") sSF_ShowPriceType.Id = (Int32)(row["Id"]);
@@ -225,5 +266,37 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds one parameter for each chosen flag column, in table order. Every parameter is
+        /// named after its column with a leading @, which GetSetClause relies on.
+        /// </summary>
+        private static List<SqlParameter> GetFlagParameters(SSF_ShowPriceType sSF_ShowPriceType, SSF_ShowPriceTypeColumns columns)
+        {
+            var parameters = new List<SqlParameter>();
+            if ((columns & SSF_ShowPriceTypeColumns.IsShowMarketPriceOfList) != 0) parameters.Add(new SqlParameter("@IsShowMarketPriceOfList", sSF_ShowPriceType.IsShowMarketPriceOfList));
+            if ((columns & SSF_ShowPriceTypeColumns.IsShowMainPriceOfList) != 0) parameters.Add(new SqlParameter("@IsShowMainPriceOfList", sSF_ShowPriceType.IsShowMainPriceOfList));
+            if ((columns & SSF_ShowPriceTypeColumns.IsShowMembersPriceOfList) != 0) parameters.Add(new SqlParameter("@IsShowMembersPriceOfList", sSF_ShowPriceType.IsShowMembersPriceOfList));
+            if ((columns & SSF_ShowPriceTypeColumns.IsShowMarketPriceOfDetail) != 0) parameters.Add(new SqlParameter("@IsShowMarketPriceOfDetail", sSF_ShowPriceType.IsShowMarketPriceOfDetail));
+            if ((columns & SSF_ShowPriceTypeColumns.IsShowMainPriceOfDetail) != 0) parameters.Add(new SqlParameter("@IsShowMainPriceOfDetail", sSF_ShowPriceType.IsShowMainPriceOfDetail));
+            if ((columns & SSF_ShowPriceTypeColumns.IsShowMembersPriceOfDetail) != 0) parameters.Add(new SqlParameter("@IsShowMembersPriceOfDetail", sSF_ShowPriceType.IsShowMembersPriceOfDetail));
+            return parameters;
+        }
+
+        /// <summary>
+        /// Turns flag parameters into the assignments of an UPDATE, such as
+        /// "IsShowMainPriceOfList = @IsShowMainPriceOfList", separated by commas.
+        /// </summary>
+        private static string GetSetClause(List<SqlParameter> parameters)
+        {
+            var assignments = new List<string>();
+            foreach (SqlParameter parameter in parameters)
+            {
+                // The column name is the parameter name without its leading @.
+                assignments.Add(parameter.ParameterName.Substring(1) + " = " + parameter.ParameterName);
+            }
+
+            return string.Join(", ", assignments.ToArray());
+        }
     }
 }
